When a file dialog asks something in a message box of its own, such as whether to replace a file that already exists, the test helper gets stuck: it goes back to the file dialog instead of answering the box on top. Tests that save over an existing file therefore cannot run unattended. The question should be answered first, and each dialog should use up only one queued path per attempt.

Tick walks the visible forms in the order Application.OpenForms gives them, which is oldest first, and acts on the first type it knows. That works while a single window is up. A message box raised by a file dialog comes after that dialog in the list, so the loop reaches the DialogForm branch first and never gets to the MessageBoxForm one. The same branch has a second fault: it calls PerformClick directly inside the timer handler. If the click opens a box, the handler does not return until that box is closed, and the box is waiting for a later tick. Probably no tick arrives while the handler is still running, and then nothing ever answers the box.

Take one queued path that names an existing file. Today the first tick empties Files and clicks. If a further tick does get through while the question is up, the forms are the main form, the DialogForm and the MessageBoxForm, in that order. The DialogForm matches first and Files.Dequeue() throws InvalidOperationException on the empty queue. If no tick gets through, the test hangs. With the new lines the first tick sets the path and posts the click, the handler returns, and the next tick sees the MessageBoxForm first. With a path to a new file and no question, the dialog gets the same path and the same click, only slightly later.

Both halves are needed. Reversing the order alone still leaves the click blocking the handler, and posting alone still lets the loop pick the dialog under the box. Turning off the overwrite question in the code under test would avoid the situation, but it would change the program to suit its helper. Posting also fits how the helper drives Step, which I believe is posted for the same reason.

Posting opens a gap in which the dialog is visible but its click has not finished. A tick in that gap would take a second path for the same dialog. I therefore keep the form in clicking until PerformClick returns, and a tick that finds that form just returns. It is held as a form and not as a flag, so a different dialog is never blocked by it. The finally clears it even if the click throws. If a dialog stays open after its box is dismissed, for instance over a missing file, a later tick offers it the next queued path, as the queue is meant to work.

What a caller notices is that such a question now gets through to the message box branch, so it probably appears in Messages as any other box does. Existing tests that compare Messages have one window to answer at a time, as far as I can tell, so their order should hold. A test worth having queues one existing path, saves, and checks that Files is empty, that Messages holds exactly one entry, and that the file has the new content. It still has to be checked that the first button of that question is the accepting one.

@@ -19,6 +19,8 @@
         public readonly List<string> Messages = new List<string>();
         public Action Step;
         readonly Timer timer = new Timer { Interval = 50 };
+        /// <summary>The file dialog whose click is posted or still running, else null.</summary>
+        Form clicking;
 
         public Dialogs()
         {
@@ -33,7 +35,8 @@
 
         void Tick(object sender, EventArgs e)
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+            // Newest first: a message box over a file dialog is answered before the dialog under it.
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList())
             {
                 string type = f.GetType().Name;
                 if (type == "MessageBoxForm")
@@ -50,9 +53,25 @@
                 }
                 if (type == "DialogForm")
                 {
+                    // Already has its path; taking another would rob the next dialog.
+                    if (f == clicking) return;
                     List<Control> all = All(f).ToList();
                     all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = Files.Dequeue();
-                    all.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                    Button accept = all.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open");
+                    // Posted, as Step is: the click may ask in a message box (file exists, file not found),
+                    // which only a later tick can answer.
+                    clicking = f;
+                    f.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            accept.PerformClick();
+                        }
+                        finally
+                        {
+                            clicking = null;
+                        }
+                    }));
                     return;
                 }
             }
